During the tutorial's store step, the player has to drag one particular monster out of the list. If that entry is scrolled above or below the screen, the pointing hand simply disappears and nothing says where the monster went, while every other entry is locked. The player is left with no way forward on show.

While the entry is out of view, the demonstration should show the swipe that brings it back, in the right direction. It should react promptly when the entry leaves or returns, without flickering while the list moves. Guidance for a visible entry stays as it is.

The step's demonstration loop asks one question about the entry: is the sprite's screen y inside 0 to Screen.height. When it is, the loop creates the demonstration or moves its source to the sprite. When it is not, the loop calls DestroyDemonstration and does nothing else until the next pass. Hiding the hand is right, since it would point at something off the screen, but nothing takes its place.

That matters more here than in an ordinary list, because the class description says every other entry is locked while the monster category is active. A player who scrolls the tutorial's monster away sees only entries that do not respond and no hand at all. The code already knows which edge the entry went past, because it compares against each one, and then it throws that knowledge away by joining both comparisons into a single condition.

Take a screen 1080 pixels high and an entry at y 1300. Today the condition is true, the demonstration is destroyed, and the loop sleeps for 1.35 seconds before finding the same thing again. What I want is a hand that starts at 0.7 of the height, y 756, and moves to 0.3, y 324, because the list has to be pulled down to uncover something above it. With the entry at y -200 the hand goes the other way, from 324 to 756. At y 540 nothing changes: the hand drags from the sprite towards Vector3.zero as before.

I could point a notification at the list, the way the other categories point one at the monster tab. That needs anchor offsets for a target that has none yet, and the existing vectors are clearly tuned by eye for their own targets. It would also show an arrow where the player needs a gesture. ActivateDemonstration already takes a start position, and its third argument is probably where the gesture ends, given that the drag passes Vector3.zero there. That reading has to be checked in the base class, since the swipe depends on it.

Scrolling the list for the player is another possibility. I decide against it, because it would fight a player who is in the middle of scrolling, and the gesture is worth teaching in a store that is used again after the tutorial. The demonstration should show what to do and leave the doing to the player.

With two kinds of gesture on one demonstration, the action flag is no longer enough. It tells whether something is showing, not which gesture it is, so a swipe left up when the entry returns would simply have its source moved and would keep its old destination. I therefore keep a small enum with the gesture now on screen, set when one is shown and cleared in the one method that hides it. Every place in this class that destroys the demonstration goes through that method, so the record cannot drift from what the step itself does.

Stopping the loop and hiding the gesture stay separate operations. On a drag, the present code stops the coroutine but leaves the drag demonstration up, and a restart of the loop may find it still there. So stopping must not clear the record of what is showing. The same stop sequence stands in several places, and I give it one method so that this rule is written down once.

The timing needs care too. A single sleep of 1.35 seconds means the hand can linger beside an entry that has gone, or stay absent after it returns. I keep 1.35 seconds as the refresh period, which probably suits the length of the animation, but during it I compare the needed gesture with the shown one on every frame and leave the wait as soon as they differ. That costs one projection of one point per frame, which is negligible.

Reacting on every frame brings a risk of its own. A fast scroll can carry the entry through the whole screen, and hands would flash up and vanish on the way. So after hiding a gesture I wait until the entry has stayed within one pixel of its last noted height for a quarter of a second, and only then decide afresh. The old hand goes at once and the new one waits for the list to stop. The gap also means the old demonstration is never destroyed and a new one created in the same frame, which would be risky if the object behind action is only torn down at the end of the frame.

The drag handler needs one addition. The entry can come into view and be grabbed while the list is still settling, or in the very frame before the loop notices. If a swipe is still up at that moment, stopping the loop would strand it on screen throughout the drag. I hide it there, but only when it is a swipe, so a drag demonstration stays up during the drag exactly as it does today.

The entry can be destroyed while the loop is waiting, for instance if the store rebuilds its list. Today every sleep is followed by the loop's own null test. The new waits must keep that property, so both the refresh wait and the settling wait test bladeEntry before they read its position, and the settling wait tests it again after its yield. If the outer loop is stopped while it waits for the list to settle, the inner wait may run a little longer, but it only reads a position and changes nothing.

The boundaries stay as they are. An entry at exactly 0 or exactly Screen.height counts as visible today, because the comparisons are strict, and it still gets the drag gesture. I do not add a margin for a half-hidden sprite: that would change what a visible entry receives, and an entry resting near the margin would be a new case to settle. For the swipe I keep the entry's own screen x and depth and change only the height, so converting back to world space puts the hand in the entry's column.

A test should place the entry at y 1300, -200, 540, 0 and 1080 on a screen 1080 high and check for a downward swipe, an upward swipe and then the drag three times. It should move the entry from outside to inside and check that the swipe is gone by the next frame or so and that the drag gesture appears only after the rest period. It should also grab the entry while a swipe is showing and check that nothing is left up.

The surrounding flow does not move. The existing tests expect this step to show from the store and to sit between the store introduction and the to-do list in the order of steps, and neither depends on which gesture the hand performs. The one second before the first demonstration is kept, and a confirmed or abandoned drag goes through the same handlers as now.

@@ -1,11 +1,12 @@
 /*
  * Walks the player through buying the tutorial's monster from the store. While the monster
  * category is active, the matching entry is found, every other entry is locked, and a repeating
- * demonstration points at it; any other category points a notification at the monster tab instead.
+ * demonstration points at it, or shows the swipe that brings it back while it is scrolled off the
+ * screen; any other category points a notification at the monster tab instead.
  * Dragging the entry locks the grid and waits for the menu to pop. Then a moving entity leads to a
  * placement prompt on the context bar, and a confirmed placement waits for the monster to spawn
- * before stepping forward. `bladeEntry` and `demonstrationCoroutine` are shared across these
- * handlers.
+ * before stepping forward. `bladeEntry`, `demonstrationCoroutine` and `shownGuidance` are shared
+ * across these handlers.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
 public class TutorialStoreMonster : TutorialBase
 {
 	/// <summary>
+	/// The gesture that the demonstration shows the player.
+	/// </summary>
+	private enum EntryGuidance
+	{
+		NONE,
+		DRAG_ENTRY,
+		// The entry is above the screen, so the list has to be pulled down.
+		SWIPE_DOWN,
+		// The entry is below the screen, so the list has to be pushed up.
+		SWIPE_UP
+	}
+
+	// Ends of the swipe gesture, as fractions of the screen height.
+	private const float SwipeLow = 0.3f;
+
+	private const float SwipeHigh = 0.7f;
+
+	/// <summary>
 	/// Entry whose database ID matches the first tutorial entity, set by `FindEntity`; the
 	/// demonstration loop runs only while it is non-null.
 	/// </summary>
@@ -27,6 +46,12 @@
 	/// one loop drives the demonstration.
 	/// </summary>
 	private Coroutine demonstrationCoroutine;
+
+	/// <summary>
+	/// Gesture now on screen. It outlives a stopped loop, because stopping the loop alone leaves the
+	/// demonstration up; only `HideDemonstration` resets it.
+	/// </summary>
+	private EntryGuidance shownGuidance = EntryGuidance.NONE;
 
 	public override void Init()
 	{
@@ -41,6 +66,14 @@
 
 	private void OnDestroy()
 	{
+		StopDemonstrationLoop();
+	}
+
+	/// <summary>
+	/// Stops the loop but leaves whatever gesture it last showed on screen.
+	/// </summary>
+	private void StopDemonstrationLoop()
+	{
 		if (demonstrationCoroutine != null)
 		{
 			StopCoroutine(demonstrationCoroutine);
@@ -48,6 +81,12 @@
 		}
 	}
 
+	private void HideDemonstration()
+	{
+		DestroyDemonstration();
+		shownGuidance = EntryGuidance.NONE;
+	}
+
 	private void UpdateActiveStoreCategory()
 	{
 		if (bladeMenu.ActiveCategory == global::Game.Shared.EntityType.MONSTER)
@@ -59,12 +98,8 @@
 		{
 			// Leaving the monster category stops the loop and hides its pointer, then locks every
 			// entry so that the monster tab is the only way forward.
-			if (demonstrationCoroutine != null)
-			{
-				StopCoroutine(demonstrationCoroutine);
-				demonstrationCoroutine = null;
-			}
-			DestroyDemonstration();
+			StopDemonstrationLoop();
+			HideDemonstration();
 			ActivateHUDNotification(base.menu.hudNotificationRoot, bladeMenu.monsterTab.gameObject, new Vector4(-2f, -25f, -115f, -131f), true, TutorialBase.NotificationDirection.DIRECTION_UP);
 			LockAllEntries(true);
 		}
@@ -104,10 +139,7 @@
 				bladeEntry.objectSprite.GetComponent<DraggableUIElement>().ElementDropped -= TutorialStoreIntro_ElementDropped;
 				bladeEntry.objectSprite.GetComponent<DraggableUIElement>().ElementDropped += TutorialStoreIntro_ElementDropped;
 				bladeEntry.ShowInfo = false;
-				if (demonstrationCoroutine != null)
-				{
-					StopCoroutine(demonstrationCoroutine);
-				}
+				StopDemonstrationLoop();
 				demonstrationCoroutine = StartCoroutine(UpdateDemonstration());
 			}
 			else
@@ -132,36 +164,116 @@
 	}
 
 	/// <summary>
-	/// After one second, and then every 1.35 seconds, the demonstration is hidden if the sprite's
-	/// screen y falls outside 0 to `Screen.height`. Otherwise it is created when `action` is false,
-	/// or else moved to the sprite's current position.
+	/// After one second, the gesture that the entry's position calls for is shown and refreshed
+	/// every 1.35 seconds. As soon as another gesture is called for, the old one is hidden, and the
+	/// next is chosen once the list has come to rest.
 	/// </summary>
 	private IEnumerator UpdateDemonstration()
 	{
 		yield return new WaitForSeconds(1f);
 		while (bladeEntry != null)
 		{
-			Vector3 screenPosition2 = UICamera.mainCamera.WorldToScreenPoint(bladeEntry.objectSprite.transform.position);
-			if (screenPosition2.y > (float)Screen.height || screenPosition2.y < 0f)
-			{
-				DestroyDemonstration();
-			}
-			else if (!action)
-			{
-				ActivateDemonstration(UIManager.Instance.hud.UIWorldElementRoot, bladeEntry.objectSprite.gameObject.transform.position, Vector3.zero, true);
+			EntryGuidance needed = FindNeededGuidance();
+			if (shownGuidance != EntryGuidance.NONE && shownGuidance != needed)
+			{
+				HideDemonstration();
+				yield return StartCoroutine(WaitForEntryToRest());
+				continue;
+			}
+			ShowGuidance(needed);
+			float refreshTime = Time.time + 1.35f;
+			while (Time.time < refreshTime && bladeEntry != null && FindNeededGuidance() == needed)
+			{
+				yield return null;
+			}
+		}
+		HideDemonstration();
+	}
+
+	/// <summary>
+	/// Waits until the entry has stayed within a pixel of the same height for a quarter of a second,
+	/// so that no gesture flashes up while the list is still scrolling.
+	/// </summary>
+	private IEnumerator WaitForEntryToRest()
+	{
+		float restingSince = Time.time;
+		float restingY = EntryScreenPosition().y;
+		while (Time.time - restingSince < 0.25f)
+		{
+			yield return null;
+			if (bladeEntry == null)
+			{
+				yield break;
+			}
+			float currentY = EntryScreenPosition().y;
+			if (Mathf.Abs(currentY - restingY) > 1f)
+			{
+				restingY = currentY;
+				restingSince = Time.time;
+			}
+		}
+	}
+
+	private Vector3 EntryScreenPosition()
+	{
+		return UICamera.mainCamera.WorldToScreenPoint(bladeEntry.objectSprite.transform.position);
+	}
+
+	private EntryGuidance FindNeededGuidance()
+	{
+		float entryY = EntryScreenPosition().y;
+		if (entryY > (float)Screen.height)
+		{
+			return EntryGuidance.SWIPE_DOWN;
+		}
+		if (entryY < 0f)
+		{
+			return EntryGuidance.SWIPE_UP;
+		}
+		return EntryGuidance.DRAG_ENTRY;
+	}
+
+	/// <summary>
+	/// Creates the gesture when `action` is false. A running drag gesture is moved to the sprite's
+	/// current position instead; a running swipe stays where it is.
+	/// </summary>
+	private void ShowGuidance(EntryGuidance guidance)
+	{
+		if (guidance == EntryGuidance.DRAG_ENTRY)
+		{
+			Vector3 entryPosition = bladeEntry.objectSprite.gameObject.transform.position;
+			if (!action)
+			{
+				ActivateDemonstration(UIManager.Instance.hud.UIWorldElementRoot, entryPosition, Vector3.zero, true);
 			}
 			else
 			{
-				UpdateDemonstrationSource(bladeEntry.objectSprite.gameObject.transform.position);
-			}
-			yield return new WaitForSeconds(1.35f);
-		}
-		DestroyDemonstration();
-	}
-
-	/// <summary>
-	/// On the first drag, menu exit is allowed, the grid is locked and the loop is stopped. The
-	/// drag handler then removes itself so that this runs only once.
+				UpdateDemonstrationSource(entryPosition);
+			}
+		}
+		else if (!action)
+		{
+			bool swipeDown = guidance == EntryGuidance.SWIPE_DOWN;
+			Vector3 from = SwipePoint(swipeDown ? SwipeHigh : SwipeLow);
+			Vector3 to = SwipePoint(swipeDown ? SwipeLow : SwipeHigh);
+			ActivateDemonstration(UIManager.Instance.hud.UIWorldElementRoot, from, to, true);
+		}
+		shownGuidance = guidance;
+	}
+
+	/// <summary>
+	/// World position in the entry's column at the given fraction of the screen height.
+	/// </summary>
+	private Vector3 SwipePoint(float heightFraction)
+	{
+		Vector3 screenPosition = EntryScreenPosition();
+		screenPosition.y = (float)Screen.height * heightFraction;
+		return UICamera.mainCamera.ScreenToWorldPoint(screenPosition);
+	}
+
+	/// <summary>
+	/// On the first drag, menu exit is allowed, the grid is locked, the loop is stopped and a
+	/// leftover swipe is hidden. The drag handler then removes itself so that this runs only once.
 	/// </summary>
 	private void TutorialStoreIntro_ElementDragged(DraggableUIElement.ElementDraggedArgs e)
 	{
@@ -169,10 +281,11 @@
 		{
 			EnableMenuExit(bladeMenu, null, true);
 			LockGrid();
-			if (demonstrationCoroutine != null)
-			{
-				StopCoroutine(demonstrationCoroutine);
-				demonstrationCoroutine = null;
+			StopDemonstrationLoop();
+			// The entry can be grabbed before the loop notices that it is back in view.
+			if (shownGuidance == EntryGuidance.SWIPE_DOWN || shownGuidance == EntryGuidance.SWIPE_UP)
+			{
+				HideDemonstration();
 			}
 			bladeEntry.objectSprite.GetComponent<DraggableUIElement>().ElementDragged -= TutorialStoreIntro_ElementDragged;
 			UIManager.Instance.MenuPopped -= Instance_MenuPopped;
@@ -189,7 +302,7 @@
 		if (islandGrid.MovingEntity != null)
 		{
 			UnlockGrid();
-			DestroyDemonstration();
+			HideDemonstration();
 			bladeMenu.CategoryChanged -= UpdateActiveStoreCategory;
 			UIManager.Instance.hud.contextbar_.Enable();
 			menu.CloseBannerWindow();
